Selecting list box items by index should fail clearly when an index matches no option. Today, assigning `SelectedIndices` an index outside the list is silently ignored, and the existing selection is cleared anyway: `[4]` on a list of four options ends with nothing selected and no error. `SetSelected`, `PerformClick`, `PerformDoubleClick` and `EnsureVisible` pass a bad index on unchecked. All five should throw `ArgumentOutOfRangeException` identifying the offending index, and a rejected assignment to `SelectedIndices` must leave the selection as it was. Valid indexes, null and empty arrays should behave as they do now.

The clearest fault is in the `SelectedIndices` setter. It takes the options, walks over every position and writes `Selected` to each one, using `Array.IndexOf(value, i) >= 0` to decide between true and false. The loop is driven by the positions that exist, never by the array the caller supplies. An index that belongs to no option is therefore never looked at, and the comment there says as much: indexes outside the range match nothing.

That is worse than a harmless no-op, because the loop still writes false to everything that does not match. Take four options with option 1 selected and an assignment of `[4]`, an easy slip for someone counting from one. Today positions 0 to 3 each fail the lookup, all four are written false, and the caller ends up with an empty selection and no sign that anything went wrong. With `[1, 4]` option 1 is written true, the rest false, and the 4 simply vanishes.

The four methods that take a single index have a related weakness. Each evaluates `Options[index]`, casts the result and calls a member on it straight away. Nothing compares the index with the number of options, and the comment in `SetSelected` admits that range handling is whatever the collection does. If that indexer hands back null for a missing position, the caller gets a `NullReferenceException` on the next line; if it throws, the caller gets whatever it chooses to throw. Which of these happens still has to be checked, but neither is a contract this class states.

I want one rule for all five members: an index must be at least 0 and less than the number of options, otherwise `ArgumentOutOfRangeException`. It is the standard exception for this situation, and it carries both the parameter name and the actual value, so a failing script can show which index was wrong. I also put the option count into the message, since the usual next question is how long the list really was at that moment.

For the setter, the order of work matters as much as the check. Testing each index while the writing loop runs would leave a half-applied selection behind when a later one turns out bad. So the whole array is checked first, against the same options object the loop then writes to, and only after that does any option change. In the `[4]` example the setter throws with an actual value of 4 and a message saying the list box has 4 option(s), and option 1 is still selected. `[2]` passes the check and gives the same result as today: option 2 set, options 0, 1 and 3 cleared.

I considered keeping the setter tolerant and merely skipping the clearing step when an index is unknown. That would protect the old selection but still hide the mistake, and it would leave open what `[1, 4]` ought to mean. Selecting the valid part and reporting the rest is no better, because the caller then has to work out how much of the request took effect. Rejecting the request as a whole is simpler to explain and to recover from.

The single-index methods go through a small private lookup that takes `Options` once, checks the index against it and returns the option from that same object. Reading the property twice, once for the length and once for the element, would open a gap in which the page could change between the two reads. The comparison itself lives in a separate private helper, because the setter needs the check for each array entry without needing the option back. That helper receives the parameter name, so the setter reports `value` and the methods report `index`.

The boundaries are worth spelling out. On a list of four, 0 and 3 are accepted, while -1 and 4 are refused. `SetSelected(-1, true)` today sends -1 straight to the indexer; afterwards it throws before any option is touched. On a list with no options every index is refused, which is right, since there is nothing to click or scroll to.

Null and empty arrays need care, because they are the way to deselect everything. Null skips the check and an empty array has nothing to check, so both fall through to the loop and clear every option as they do now. Duplicates such as `[2, 2]` also stay legal: each entry passes, and the loop only asks whether a position occurs in the array at all.

This is a deliberate behaviour change for anyone who relies on stray indexes being dropped, for example by assigning `[-1]` to mean no selection. Such a caller now gets an exception and should pass an empty array, which the property's documentation already names as the way to deselect all items. I think that is the right trade, since the silent version cannot tell that intent from a mistake. The exception goes into the documentation of each affected member, and the two comments that describe the old range handling have to be reworded because they stop being true.

I add no check on the number of entries. An array with several valid indexes on a list that allows only one selection is a different question, with a browser rule behind it, and this change takes no position on it. The clicking, double-clicking and scrolling calls themselves also stay exactly as they are once the option is found.

Tests should pin down both halves of the setter's promise: that `[4]` and `[1, 4]` on four options throw, and that the earlier selection is still there afterwards. Checking only for the exception would miss an implementation that clears first. Beyond that, each of the four methods deserves -1 and the option count as rejected inputs and the last valid index as an accepted one, with the reported parameter name and actual value asserted. Null, empty and duplicate arrays should be covered as inputs that keep working.

@@ -39,6 +39,8 @@
 		/// Gets or sets an array of the indices of selected items.  To deselect all items, set to an empty array.
 		/// </summary>
 		/// <value>Array of ints containing indices of selected items.</value>
+		/// <exception cref="ArgumentOutOfRangeException">An index in the array being set does not match an
+		/// option of the list box.  The selection is left as it was.</exception>
 		public int[] SelectedIndices
 		{
 			get
@@ -58,12 +60,19 @@
 			set
 			{
 				IHtmlCollection options = Options;
+				// The whole array is checked before any option is written, so an index without an
+				// option leaves the selection untouched.
+				if (value != null)
+				{
+					foreach (int index in value)
+						CheckOptionIndex(options, index, "value");
+				}
 				for(int i = 0; i < options.Length; i++)
 				{
 					IHtmlOptionElementTarget option = (IHtmlOptionElementTarget)options[i];
 					// Every option is written: it is selected only if its index appears in value.
-					// A null or empty array clears all, and indexes outside the range match
-					// nothing. For example, [2] on 4 options sets option 2 and clears 0, 1 and 3.
+					// A null or empty array clears all. For example, [2] on 4 options sets
+					// option 2 and clears 0, 1 and 3.
 					option.Selected = value != null && Array.IndexOf(value, i) >= 0;
 				}
 			}
@@ -74,11 +83,13 @@
 		/// </summary>
 		/// <param name="index">index of item to select or deselect</param>
 		/// <param name="value">true to select item, false to deselect item</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index does not match an option of the
+		/// list box.</exception>
 		public void SetSelected(int index, bool value)
 		{
-			// The index goes straight to the Options indexer, so range handling is whatever that
-			// collection does.
-			IHtmlOptionElementTarget selectedOption = (IHtmlOptionElementTarget)Options[index];
+			// The lookup checks the index first, so range handling does not depend on what the
+			// Options indexer does with an index that has no option.
+			IHtmlOptionElementTarget selectedOption = GetOptionForIndex(index);
 			selectedOption.Selected = value;
 		}
 
@@ -86,9 +97,11 @@
 		/// Raises a click event on the specified item, in effect doing a mouse down, mouse up on the item
 		/// </summary>
 		/// <param name="index">index of the item to click</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index does not match an option of the
+		/// list box.</exception>
 		public void PerformClick(int index)
 		{
-			IHtmlOptionElementTarget selectedOption = (IHtmlOptionElementTarget)Options[index];
+			IHtmlOptionElementTarget selectedOption = GetOptionForIndex(index);
 			// The click is performed by the option target itself, not by the select element.
 			selectedOption.PerformClick();
 		}
@@ -99,9 +112,11 @@
 		/// raised.
 		/// </summary>
 		/// <param name="index">index of the item to double-click</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index does not match an option of the
+		/// list box.</exception>
 		public void PerformDoubleClick(int index)
 		{
-			IHtmlOptionElementTarget selectedOption = (IHtmlOptionElementTarget)Options[index];
+			IHtmlOptionElementTarget selectedOption = GetOptionForIndex(index);
 			// The double-click is performed by the option target at the given index.
 			selectedOption.PerformDoubleClick();
 		}
@@ -110,11 +125,46 @@
 		/// Guarantees the specified list item is visible in the control.
 		/// </summary>
 		/// <param name="index">index of item to make visible</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index does not match an option of the
+		/// list box.</exception>
 		public void EnsureVisible(int index)
 		{
-			IHtmlOptionElementTarget selectedOption = (IHtmlOptionElementTarget)Options[index];
+			IHtmlOptionElementTarget selectedOption = GetOptionForIndex(index);
 			// Scrolling is delegated to the option target, passing false to ScrollIntoView.
 			selectedOption.ScrollIntoView(false);
+		}
+
+		#endregion
+
+		#region Option lookup
+
+		/// <summary>
+		/// Gets the option at the specified index.
+		/// </summary>
+		/// <param name="index">index of the option to get</param>
+		/// <returns>The option target at the index.</returns>
+		private IHtmlOptionElementTarget GetOptionForIndex(int index)
+		{
+			// The check and the lookup share one Options snapshot.
+			IHtmlCollection options = Options;
+			CheckOptionIndex(options, index, "index");
+			return (IHtmlOptionElementTarget)options[index];
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if no option has the specified index.
+		/// </summary>
+		/// <param name="options">options the index refers to</param>
+		/// <param name="index">index to check</param>
+		/// <param name="paramName">name of the caller's parameter that supplied the index</param>
+		private static void CheckOptionIndex(IHtmlCollection options, int index, string paramName)
+		{
+			int count = options.Length;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					string.Format("The list box has {0} option(s), and none of them has this index.", count));
+			}
 		}
 
 		#endregion
